Dragging an element onto its limit triggers the action at once, while the pointer is still down. Someone who overshoots, or changes their mind halfway through a swipe, has no way to back out, and staying on the limit while still moving can trigger the action again. Please add an opt-in setting under which the action happens only when the drag is let go at a limit, at most once per drag, and is dropped if the element has been pulled back off the limit first. Elements that don't opt in must behave exactly as they do today.

Today OnDrag decides everything. Right after it places the element at startLocation + movement, it compares movement.x with minMove.x and maxMove.x, then movement.y with minMove.y and maxMove.y. If either axis sits on a nonzero limit and firing is false, it starts Fire there and then. The pointer is still down at that moment, so the action belongs to touching the limit and not to finishing the gesture.

That is fine for a light action, but it leaves no room for hesitation. By the time the user sees the element at its limit, the callback has been invoked. It can also repeat: the comment in OnDrag says we fire each time we hit the edge, and only the firing flag, with the 0.1 s wait its summary mentions, spaces the calls out. A finger that keeps moving on the limit for longer than that window can set the action off a second time within one drag.

What I want is a second mode in which reaching the limit only arms the action and letting go carries it out. I make it a public bool, fireOnRelease, next to snapTime and dragReductionMod, because those are the knobs this component already exposes as plain fields. It defaults to false, so an element that never sets it keeps the immediate behaviour.

I considered another optional argument on Init instead. The field suits better: it can be set in the inspector like its neighbours, and code that builds the component can assign it too. The Swipe helper in FleetUi, for instance, takes a parent and two vectors and returns a UiFollowMouse, so its signature need not change for a caller to turn the mode on. DetachAndShrinkLayoutElement only looks the component up to reach its game object, so it is unaffected.

The state I need is one private bool, armed. Each drag frame that places the element sets it to fireOnRelease && atExtent, so it follows the element in both directions. Reaching the limit sets it, and coming back off the limit clears it. That second half is what lets the user cancel, and it needs no separate cancel gesture or timer. Because fireOnRelease is part of the expression, switching the option off during a drag also clears the flag on the next such frame.

Take minMove.x = -120, maxMove.x = 120 and both y limits 0. A drag brings movement to (120, 0), then back to (60, 0), and is let go. Under the present lines the first of those frames matches maxMove.x, is nonzero and starts Fire, so the action has happened before the user retreats. With fireOnRelease set, the first frame makes armed true, the second makes it false, and OnEndDrag finds nothing to do beyond the return to rest.

Now the same limits with the drag let go at (120, 0). The present lines start Fire during the drag, and possibly again on later frames at 120 once firing has dropped back to false. With the option set, every frame at 120 merely leaves armed true, and the release starts Fire a single time. With the option unset, the new condition is atExtent && !firing, which starts Fire on the same frames as before.

I want to be sure of that last claim, since the two axis checks are folded into one. The present x branch returns after starting Fire, so a corner hit never starts it twice, and joining the axes with || gives one start as well. If x is on its limit but firing is true, the present code goes on to the y check, which also demands !firing and so does nothing. The combined condition has the same outcome in each of these cases.

The axis test itself moves into a small helper, IsAtExtent, because both modes need the same answer and I don't want two copies drifting apart. It keeps the nonzero rule. With both y limits at 0, movement.y is 0 on every frame and equals both of them, and without that rule a purely horizontal element would count as permanently at an extent. In the new mode that would arm on every drag, so the explanation travels with the check.

On release I could instead compare the element's anchored position with startLocation plus the limit. I prefer the flag, because adding an offset to a position and subtracting it again in floating point need not give back exactly the same number, and these comparisons are exact. The flag records the answer taken from movement directly, before any such round trip.

In OnEndDrag the release check goes after the existing block that starts ReturnToResting. The element is therefore already on its way back when the callback runs, whatever the callback does next. I clear armed before starting Fire, so that nothing the callback triggers can find a stale flag. I go through Fire and don't invoke the callback directly, so the firing window applies to releases as well as to drag frames.

Scrolling deserves a thought. The header says mostly vertical drags are forwarded to a parent ScrollRect, and such frames probably leave OnDrag before the element is placed. In that case armed keeps its last value, which is right, because the element has not moved either and is still visibly sitting on the limit. Anyone who combines the two options should try a swipe that ends with a slight vertical drift to confirm it feels natural.

Two paths could leave armed behind. If the component is disabled in the middle of a drag and enabled again before the pointer comes up, the release could act on a hit from before the interruption, so OnDisable clears the flag beside firing. A drag might also finish without OnEndDrag ever reaching us, for example if the input module is switched off, so OnBeginDrag starts each drag unarmed, whether or not scrolling is in use.

A test should pin the default first: reaching 120 invokes the callback during the drag, and releasing adds no further call. With fireOnRelease set, it should check that nothing is invoked while the pointer is down, that release at 120 invokes once, that release at 60 after touching 120 invokes nothing, and that disabling and re-enabling at the limit followed by a bare release invokes nothing. A vertical case, with movement.y on a nonzero limit, covers the other half of the combined condition.

@@ -1,6 +1,7 @@
 /*
  * Lets a UI element be dragged within clamped offsets from a rest point, invokes a callback when
- * the drag reaches an extent, and eases the element back to rest afterwards. Init must run first
+ * the drag reaches an extent, or on letting go there when fireOnRelease is set, and eases the
+ * element back to rest afterwards. Init must run first
  * because it sets the rect, rest point and callback; until then the drag handlers return early.
  * With scrolling enabled, mostly vertical drags and the begin and end of each drag are forwarded
  * to a parent ScrollRect.
@@ -22,6 +23,13 @@
     public float snapTime = 2;
     public float dragReductionMod = .8f;
 
+    /// <summary>
+    /// When false, the callback is invoked as soon as the drag reaches an extent. When true, it is
+    /// invoked only if the drag is let go at an extent, so pulling the element back off the extent
+    /// first cancels it.
+    /// </summary>
+    public bool fireOnRelease = false;
+
     private Action hitExtentCallback;
 
     private Vector2 startLocation;
@@ -36,6 +44,12 @@
 
     private bool firing;
 
+    /// <summary>
+    /// Only used with fireOnRelease. True while the dragged element sits at an extent, meaning that
+    /// letting go now invokes the callback.
+    /// </summary>
+    private bool armed;
+
     #endregion
 
     #region Monobehaviour Functions
@@ -48,6 +62,9 @@
 
     void OnDisable()
     {
+        //Forget an armed release too, so a drag cut short here can't fire once we are enabled again
+        armed = false;
+
         //Set firing to false when disabled. Useful if we get a pointer up before the timeout closes
         firing = false;
     }
@@ -113,24 +130,23 @@
 
         rect.anchoredPosition = startLocation + movement;
 
+        bool atExtent = IsAtExtent(movement.x, minMove.x, maxMove.x)
+            || IsAtExtent(movement.y, minMove.y, maxMove.y);
+
+        // Follows the element both ways: reaching an extent arms the release, and coming back off
+        // it before letting go disarms it again.
+        armed = fireOnRelease && atExtent;
+
+        if (fireOnRelease)
+        {
+            //OnEndDrag does the firing
+            return;
+        }
+
         //We fire each time we hit the edge of our rect
-        if (movement.x == minMove.x || movement.x == maxMove.x)
-        {
-            // The nonzero check means an extent of 0, which movement equals whenever it is clamped
-            // to rest, never fires.
-            if (movement.x != 0 && !firing)
-            {
-                StartCoroutine(Fire());
-                return;
-            }
-        }
-
-        if (movement.y == minMove.y || movement.y == maxMove.y)
-        {
-            if (movement.y != 0 && !firing)
-            {
-                StartCoroutine(Fire());
-            }
+        if (atExtent && !firing)
+        {
+            StartCoroutine(Fire());
         }
     }
 
@@ -150,11 +166,28 @@
         {
             StartCoroutine(ReturnToResting());
         }
+
+        if (armed)
+        {
+            // Cleared before firing so nothing the callback triggers can see a stale flag.
+            armed = false;
+            StartCoroutine(Fire());
+        }
     }
 
     #endregion
 
     #region Private Functions
+
+    /// <summary>
+    /// True when one axis of an already clamped movement sits on its lower or upper limit. The
+    /// nonzero check means an extent of 0, which movement equals whenever it is clamped to rest,
+    /// never counts as a hit.
+    /// </summary>
+    private static bool IsAtExtent(float movement, float min, float max)
+    {
+        return movement != 0 && (movement == min || movement == max);
+    }
 
     /// <summary>
     /// The firing flag and 0.1 s wait stop repeated drag frames at an extent from invoking the
@@ -204,6 +237,9 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Every drag starts unarmed, even if the previous one never got its OnEndDrag.
+        armed = false;
+
         //Let our parent scroll, if it exists
         if (usingScroll && GetComponentInParent<ScrollRect>() != null)
         {
